A file link can point to only one location for its Revit file. Teams often reach the same model through different locations, such as a mapped drive in one office and a folder beside the link in another. For them a shared link fails wherever its one path is missing, and any further FilePath entry is silently ignored. A link should be able to repeat FilePath, with the first location that has the file being opened and blank entries skipped. If none has it, the message should list every location tried. Links with one path must behave as they do today.

Today ManageFileLinks loads the link, takes Root?.Element("FilePath") and casts it to a string. Element returns only the first match, so a link with two FilePath entries is treated as if it had one. The second is neither used nor reported. The path is then trimmed, combined with the link's folder and checked with File.Exists, and a miss ends in a message box and a return.

That ties a link to one view of the file system. An absolute path on a mapped drive works only where that drive is mapped, and a relative one only where the folders around the link are laid out the same way. Someone who passes a link to colleagues with a different layout has to keep a separate link for each of them, although all of those links mean the same model.

The smallest extension of the format is to let the existing element repeat. A new wrapper element or an attribute for alternatives would also work, but it would give the link two ways to say the same thing. An older installation reading such a link might then find no FilePath at all. With repetition, a link with one entry is unchanged, and the present reading still finds the first entry of a longer one. Document order serves as the order of preference, which is easy to see when writing the link by hand.

I split the work into reading the entries and finding the file. ReadLinkedPaths returns the trimmed, non-blank entries in order, and an empty list leads to the existing "does not name a Revit file" message. The null check on Root can go, because XDocument.Load throws on a document without a root element and never returns one. The cast can go as well, since each item of Elements is a real element whose Value is never null.

FindRevitFile combines and checks one path at a time and stops at the first that exists. I could build all the full paths up front and pick with a query, but then a malformed later entry could make Path.Combine throw even though the first entry is fine, and today that later entry does no harm. Going one by one also avoids probing a slow network location once the file has been found. The locations that failed are collected along the way, because the error message needs them.

Take a link at C:\Links\Tower.filelink with the entries P:\Tower.rvt and ..\Models\Tower.rvt, on a machine without drive P. Under the present lines revitFile becomes P:\Tower.rvt, File.Exists is false, and the user reads that the linked file "P:\Tower.rvt" does not exist. Under the new lines that path goes into missingFiles, the second becomes C:\Links\..\Models\Tower.rvt, and if it exists it is what revitFile holds from there on. If it does not, the message names both locations on lines of their own.

One small difference concerns blank entries. When the first FilePath is blank and the second is filled, the present code says that the link names no Revit file, while the new code skips the blank and uses the second. I think that is right, since the link does name a file. When every entry is blank, or there is none, the message stays as it is. With exactly one filled entry that is missing, GetMissingFilesMessage returns the present wording, so the common case reads the same.

What follows still works on a single revitFile string, so nothing there needs to know how many entries the link had. The signature of ManageFileLinks also stays, and Program goes on passing it the link's path. One risk remains with the author of the link: the entries are meant to be locations of the same file, and the code cannot tell an outdated copy from the real one. The comment on the format therefore says that they name the same file. The method's summary needs a matching change, because it speaks of one named file without mentioning several locations.

Tests should pin down the order first: with two existing files the first wins, and with only the second present the second is returned and the first is recorded as missing. Beyond that I would cover a blank entry before a filled one, a link with only blank entries giving an empty list, a relative entry resolved against the link's folder, and both forms of the missing-file message. An invalid entry placed after an existing one should also do no harm.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -21,23 +23,24 @@
     {
         /// <summary>
         /// Typed as object, so any value compiles here; the only caller passes a string path. The
-        /// .filelink file names the Revit file it opens.
+        /// .filelink file names the Revit file it opens, at one location or at several tried in order.
         /// </summary>
         internal static void ManageFileLinks(object filePath)
         {
             // A file link is an XML file naming one Revit file: <FileLink><FilePath>...</FilePath></FileLink>,
-            // the path absolute or relative to the folder of the file link.
+            // the path absolute or relative to the folder of the file link. FilePath may be repeated to name
+            // other locations of the same file; the first location that has the file is used.
             string linkFilePath = Path.GetFullPath((string)filePath);
-            string revitFile = (string)XDocument.Load(linkFilePath).Root?.Element("FilePath");
-            if (string.IsNullOrWhiteSpace(revitFile))
+            List<string> linkedPaths = ReadLinkedPaths(linkFilePath);
+            if (linkedPaths.Count == 0)
             {
                 MessageBox.Show(string.Format("\"{0}\" does not name a Revit file", linkFilePath), Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            revitFile = Path.Combine(Path.GetDirectoryName(linkFilePath), revitFile.Trim());
-            if (!File.Exists(revitFile))
+            string revitFile = FindRevitFile(Path.GetDirectoryName(linkFilePath), linkedPaths, out List<string> missingFiles);
+            if (revitFile == null)
             {
-                MessageBox.Show(string.Format("The linked file \"{0}\" does not exist", revitFile), Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetMissingFilesMessage(missingFiles), Common.GetApplicationDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -73,5 +76,39 @@
             configuration.LaunchRevit(false, revitVersion, null, "\"" + fileToOpen + "\"", false);
         }
 
+        /// <summary>
+        /// The paths a file link names, in the order of the file and as written there. Blank ones are skipped.
+        /// </summary>
+        private static List<string> ReadLinkedPaths(string linkFilePath)
+        {
+            return XDocument.Load(linkFilePath).Root.Elements("FilePath")
+                .Select(element => element.Value.Trim())
+                .Where(linkedPath => linkedPath.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first linked path that exists, or null if none does. Paths after the first match are not looked at.
+        /// </summary>
+        private static string FindRevitFile(string linkFolder, List<string> linkedPaths, out List<string> missingFiles)
+        {
+            missingFiles = new List<string>();
+            foreach (string linkedPath in linkedPaths)
+            {
+                string revitFile = Path.Combine(linkFolder, linkedPath);
+                if (File.Exists(revitFile))
+                    return revitFile;
+                missingFiles.Add(revitFile);
+            }
+            return null;
+        }
+
+        private static string GetMissingFilesMessage(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 1)
+                return string.Format("The linked file \"{0}\" does not exist", missingFiles[0]);
+            return "The linked file does not exist at any of these locations:\n\n" + string.Join("\n", missingFiles);
+        }
+
     }
 }
